Images handed out by the shared image cache are always stretched to the exact width and height that was asked for. When a picture's own proportions differ from that box, it comes back distorted, and the caller can only avoid this by working out a matching size itself. Let a caller ask for a resized image that keeps its proportions, as large as the box allows, centred, with the rest transparent. The returned bitmap should measure the same either way. Callers that do not ask for this must keep getting exactly the stretched image they get today.

GetBitmap takes an image and a box, and its drawing call is gr.DrawImage(im, 0, 0, width, height). That call maps the whole source onto the whole box, so the source's own width and height never matter. If both have the same proportions the result is right. If they do not, the picture is squeezed along one axis. Nothing in the signature lets a caller say that it would prefer undistorted output, so the gap is in the interface as much as in the drawing.

A concrete case shows it. Take a source of 200x50 pixels and a request for 40x40. The present lines create a 41x41 bitmap and draw the source over the area from 0,0 with size 40x40, so a picture four times as wide as it is high becomes square. With proportions kept, the drawn area should be 40 wide and 10 high, placed at 0,15, with transparent bands above and below. The bitmap should still be 41x41.

A caller could do this arithmetic itself and pass 40x10, but then it receives a 41x11 bitmap and has to centre that on its own. SimulateButton passes an icon width and height cast to int, so the box there comes from the button and not necessarily from the picture. Each control that wants the picture undistorted would repeat the same calculation and the same rounding decisions. The cache already holds both the image and the box at the moment of drawing, so it is the natural place for it.

I express the choice as a small enum, ImageFit, with Stretch and Contain, and add it as a last parameter that defaults to Stretch. A bool would work, but a bare true after two integers says little at a call site. Existing four-argument calls compile as they are and take the Stretch path. I nest the enum inside ImageCache because a short name like that could well clash with something else at namespace level, and it means nothing outside this class.

The cache key is the part that is easy to get wrong. The inner key today is only the clamped size text, so 40x40 stretched and 40x40 in proportion would meet on the same entry, and whichever was asked for first would be returned to both. Stretch therefore keeps the plain text, "40x40", and any other fit has its name appended, giving "40x40 Contain". The two descriptions of the key, in the header and above the table, have to say so as well, since they would otherwise be false.

The price is that a source whose proportions already match the box gets two identical bitmaps if it is requested both ways. I could detect that and share the plain entry, but the area would then have to be computed before every lookup, including hits. The entries sit in the same inner table as the others, which ClearImageCache walks in full, so they need no separate cleanup. I accept the occasional duplicate in return for a lookup that stays simple.

The area itself comes from a private helper, FitInside, which gets the source size and the box. It compares source width times box height with box width times source height. If the first is larger, the picture is relatively wider than the box, so it fills the width and its height is reduced. If it is smaller, the width is reduced instead. If they are equal, the full box is returned. For the example the products are 8000 and 2000, and 2000 divided by 200 gives the height of 10.

Integer products avoid comparing two rounded ratios, and I compute them as long so that a large source cannot overflow. The reduced side is rounded to whole pixels and never exceeds the box, because the exact value is below a whole number. It can round to nothing, though: a 1000x10 source in a 16x16 box gives 0.16. The helper raises that to 1, so a very thin picture leaves a line at 0,7 with size 16x1 and does not vanish.

Centring uses integer division, so when the spare space is odd the extra pixel ends up on the right or at the bottom. The spare last row and column of the bitmap stay as they are for both fits, and centring is done within the requested box, not within the larger bitmap. The comment there says that the bitmap is one pixel larger than the area the image is drawn into. That no longer holds for Contain, so it should speak of the requested area.

For Stretch, the target is a Rectangle at 0,0 with the requested width and height, and DrawImage with that rectangle draws the same thing as the call with four integers. That lets both fits share one drawing line, with only the target chosen beforehand. The raising of sizes below 2 happens before the key is built and before the target is computed, so a tiny request behaves consistently under both fits.

A test should pin that the 200x50 source at 40x40 with Contain gives a 41x41 bitmap, transparent near the top and bottom and painted in the middle, while the four-argument call is painted throughout the box. It should ask for both fits in both orders and check that they are different instances, and that repeating either request returns the same instance. A tall source, a square one and the 1000x10 case cover the remaining branches. No control uses the new fit yet, so which ones should adopt it remains a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Holds the program's shared images and hands out resized copies of any image. The images are
  * decoded once from embedded resources when the type is first used. GetBitmap looks in a table for
- * that image, keyed by the size text. On a miss it draws and stores a new bitmap, and later
- * callers asking for the same image and size get that same Bitmap instance. ClearImageCache
+ * that image, keyed by the size text and the way the image is fitted. On a miss it draws and
+ * stores a new bitmap, and later callers asking for the same image, size and fit get that same
+ * Bitmap instance. ClearImageCache
  * disposes every stored bitmap and empties the tables, so no bitmap obtained earlier may be used
  * after it runs.
  */
@@ -17,6 +18,20 @@
 {
     internal static class ImageCache
     {
+        /// <summary>
+        /// How GetBitmap places an image in the requested size.
+        /// </summary>
+        public enum ImageFit
+        {
+            /// <summary>The image fills the whole size, whatever its own proportions are.</summary>
+            Stretch,
+            /// <summary>
+            /// The image keeps its proportions. It is as large as the size allows, centred, with
+            /// transparent margins on the sides it does not reach.
+            /// </summary>
+            Contain
+        }
+
         /// <summary>
         /// Each stream-backed image is decoded from the resource bytes, while the last four images
         /// take the resource object directly.
@@ -52,11 +67,17 @@
         private static readonly Bitmap Empty = new Bitmap(1, 1);
         /// <summary>
         /// The outer key is the source Image, compared by reference. The inner key is the clamped
-        /// size text, such as "16x16".
+        /// size text, such as "16x16", followed by the fit when it is not Stretch, such as
+        /// "16x16 Contain".
         /// </summary>
         private static Dictionary<Image, Dictionary<String, Bitmap>> _imageCache = new Dictionary<Image, Dictionary<string, Bitmap>>();        
 
-        public static Bitmap GetBitmap(string identifier, Image im, int width, int height)
+        /// <summary>
+        /// Returns the shared bitmap of the image at the given size. The bitmap measures the same
+        /// for every fit; only the area the image covers inside it differs.
+        /// </summary>
+        public static Bitmap GetBitmap(string identifier, Image im, int width, int height,
+            ImageFit fit = ImageFit.Stretch)
         {
             try
             {
@@ -67,15 +88,20 @@
                 if (width < 2) width = 2;
                 if (height < 2) height = 2;
                 string id = String.Format("{0}x{1}", width, height);
+                // Stretch keeps the plain size text; any other fit gets an entry of its own.
+                if (fit != ImageFit.Stretch)
+                    id += " " + fit;
                 if (_imageCache[im].ContainsKey(id))
                     return _imageCache[im][id];
-                // The bitmap is one pixel larger each way than the area the image is drawn into,
-                // which leaves a transparent last row and column. A 16x16 request yields a 17x17
-                // bitmap.
+                Rectangle target = fit == ImageFit.Contain
+                    ? FitInside(im.Size, width, height)
+                    : new Rectangle(0, 0, width, height);
+                // The bitmap is one pixel larger each way than the requested area, which leaves a
+                // transparent last row and column. A 16x16 request yields a 17x17 bitmap.
                 Bitmap result = new Bitmap(width + 1, height + 1);
                 Graphics gr = Graphics.FromImage(result);
                 gr.SmoothingMode = SmoothingMode.AntiAlias;
-                gr.DrawImage(im, 0, 0, width, height);
+                gr.DrawImage(im, target);
                 gr.Dispose();
                 // Every caller shares this instance and must not dispose it; ClearImageCache does
                 // that.
@@ -91,6 +117,25 @@
             }
         }
 
+        /// <summary>
+        /// The largest centred area with the proportions of the source that fits in the given
+        /// size. The side that is reduced is rounded to whole pixels and is at least 1.
+        /// </summary>
+        private static Rectangle FitInside(Size source, int width, int height)
+        {
+            int fittedWidth = width;
+            int fittedHeight = height;
+            // Proportions are compared by cross products, in long so large images cannot overflow.
+            long sourceWide = (long)source.Width * height;
+            long targetWide = (long)width * source.Height;
+            if (sourceWide > targetWide)
+                fittedHeight = Math.Max(1, (int)Math.Round((double)targetWide / source.Width));
+            else if (sourceWide < targetWide)
+                fittedWidth = Math.Max(1, (int)Math.Round((double)sourceWide / source.Height));
+            return new Rectangle((width - fittedWidth) / 2, (height - fittedHeight) / 2,
+                fittedWidth, fittedHeight);
+        }
+
         public static void ClearImageCache()
         {
             foreach (KeyValuePair<Image, Dictionary<String, Bitmap>> kvdic in _imageCache)
